Switching the emblem's Alive flag off does not take effect on screen. The view keeps the last animated frame, with rotated streams and ships caught mid-fall, instead of the still pose it is meant to show when not alive. The still frame only appears after something unrelated forces a repaint, such as a resize or a visibility change. Turning animation off should show the still emblem straight away. Turning it back on should resume smoothly, and setting the flag to the value it already has should cost nothing.

The view has two modes, chosen by `Alive`. In `_Draw` the flag picks the stream rotation, `Emblem.Turn(time)` or zero. It also picks the ship source: `Emblem.Falling(time)` when animating, `Emblem.StillShips.Select(Emblem.Fall)` when still. The drawing code handles both modes correctly. The problem is when a draw actually happens.

Redraws come from one place, `_Process`, which advances `time` and calls `QueueRedraw()` every frame. Its first line returns early when `!Alive`, and `Alive` is a plain auto-property with no setter logic. Take a view that has been animating, with `time` at some value T, and a caller that sets `Alive = false`. The next `_Process` returns before queueing anything. No later frame queues anything either, so `_Draw` never runs again with the new value. The canvas item keeps the commands from the last animated draw: streams turned by `Turn(T)` and ships wherever `Falling(T)` put them. The still pose promised by the header comment ("When Alive is false, the streams are unrotated and the ships come from Emblem's fixed set") never shows. It appears only when something else invalidates the control, like a resize or a visibility change.

The reverse direction already works. Setting `Alive = true` lets `_Process` through on the next frame, which moves the clock and queues a redraw. That is why the bug is easy to miss during development: turning animation on looks fine, and only turning it off looks broken. The fix is to make a change of `Alive` itself ask for a repaint.

There are other ways to do this. One is to have `_Process` keep queueing redraws while not alive and only skip the clock advance. That repaints the identical still frame every frame for as long as the view is visible, which is exactly the work the early return exists to avoid. Another is to leave it to callers to call `QueueRedraw()` after flipping the flag. Every caller would have to know about it, and nothing would enforce it. A third is to track the previous value in `_Process` and redraw on the edge. That still fails, because `_Process` also returns early when the control is not visible or when running in the editor, and it couples the flag to the frame loop for no reason. The natural owner of "this changed, repaint" is the property setter.

So `Alive` gets a backing field, `alive`, initialised to `true` so the default stays what it is today. The property reads that field. Its setter returns immediately when the value is unchanged, otherwise stores the new value and calls `QueueRedraw()`. The equality check matters: a caller that sets the flag every frame, perhaps from a binding or a polling loop, should not cause a redraw each time when the mode has not changed. The public name, type, getter and default are unchanged, so any existing reader or writer of `Alive` compiles and behaves the same, apart from now seeing the still frame promptly.

Edge cases. If the setter runs before the control enters the tree, for example from scene setup code, `QueueRedraw()` is probably a no-op outside the tree. The first draw after entering happens anyway and reads the current value, so nothing is lost. If the flag is flipped while the view is hidden, the queued redraw may not paint anything visible. When the control becomes visible again it is repainted and `_Draw` reads the current `Alive`, so the still frame still appears then. In the editor, `_Process` bails on `Engine.IsEditorHint()`, but the setter does not depend on `_Process`. A tool script toggling the flag in the editor therefore also gets the right preview.

`time` is deliberately not touched when switching off. When `Alive` goes back to `true`, the animation resumes from the stored clock rather than jumping. Clamping each step to 0.05 s in `_Process` already guards against a stall turning into a large jump. Resetting the clock on toggle would be a behaviour change that nobody has asked for. The still frame does not depend on `time` at all: turn is forced to zero and the ships come from the fixed set.

A worked example. With the current lines, say the view has run until `time` equals some T and the streams sit rotated by `Turn(T)` degrees. A caller sets `Alive = false`. On every following frame `_Process` returns at its first line, and the screen keeps showing rotation `Turn(T)` and the ships from `Falling(T)` indefinitely. With the new setter, the same assignment queues one redraw. The next `_Draw` computes `turn` as `DegToRad(0f)`, draws the unrotated streams, and iterates `StillShips` through `Fall`, which is the intended still pose. Setting `Alive = false` again on the next frame hits the equality check and queues nothing.

A second example runs the other way. Start from a still view and set `Alive = true`. The setter queues a redraw, and `_Process` also starts advancing `time` by at most 0.05 per frame and queueing redraws. The extra queued redraw is harmless, because Godot coalesces pending redraws within a frame. The animation starts from the stored `time`, 2.6 for a view that has never animated.

Comments need touching as well. The file header describes the two modes but not how switching between them takes effect. I will add that changing `Alive` repaints at once. The new property gets a short summary explaining why the setter redraws, namely that `_Process` stops queueing once the flag is false. Otherwise a later maintainer might remove the `QueueRedraw()` call as redundant. In `_Process` I will note beside the early return that the still frame is the setter's responsibility. That way the two halves of the scheme point at each other.

For testing, the behaviour to pin down is observable through the control's `draw` signal. After the view has been drawn once with `Alive` true, setting it to false should produce exactly one more draw on the next frame, and then none on the following frames. Setting it to false again should produce no draw. Setting it to true should restart per-frame draws. A rendering-level check could also compare the drawn frame after switching off against a fresh view created with `Alive` false: they should match, since neither depends on `time` in still mode.

@@ -3,7 +3,8 @@
  * scaled to the control's smaller side and centred. Layers go in order: rotating stream quads,
  * faint cyan rings, falling ships, then the dark disc and its hot rim on top. _Process advances
  * the clock only at runtime, so the editor keeps the starting time. When Alive is false, the
- * streams are unrotated and the ships come from Emblem's fixed set.
+ * streams are unrotated and the ships come from Emblem's fixed set. Changing Alive repaints at
+ * once, so the view never keeps a frame drawn for the other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
     /// </summary>
     private static IReadOnlyList<(IReadOnlyList<(double X, double Y)> Inner, IReadOnlyList<(double X, double Y)> Outer)> streams;
 
-    public bool Alive { get; set; } = true;
+    private bool alive = true;
+
+    /// <summary>
+    /// Whether the emblem animates. Changing it queues a redraw straight away:
+    /// _Process stops queueing frames once this is false, so without that the
+    /// last animated frame would stay on screen instead of the still one.
+    /// </summary>
+    public bool Alive
+    {
+        get => alive;
+        set
+        {
+            if (alive == value) return;
+            alive = value;
+            QueueRedraw();
+        }
+    }
+
     /// <summary>
     /// The editor never advances this, so its preview shows the frame at this time.
     /// </summary>
@@ -37,6 +55,7 @@
 
     public override void _Process(double delta)
     {
+        // The still frame needs no per-frame redraws; the Alive setter queues the one it needs.
         if (!Alive || !IsVisibleInTree() || Engine.IsEditorHint()) return;
         // Each frame moves the clock at most 0.05 s, so a long stall does not make the animation
         // jump.
